When saving supplementary equipment fails, the user is not told where the fault is. The save check stops at the first code already in the catalogue, incomplete rows get one general sentence, and two rows sharing a code pass the check. Database errors name no row, and a failed connection gets no message of its own. Deleting on the blank last line shows a technical error.

Each refusal or failure should name the row and the reason, with all faulty rows reported together and repeated codes refused before writing. On long lists this saves guesswork.

The save handler already knows more than it tells. The check loop walks every row up to RowCount - 2 and evaluates six required cells and the quantity in one long condition, but the only result it keeps is the isErr flag and a MistyRose background. The message after the loop then says that some rows are incomplete or have a quantity of 0. The user has to find the coloured rows and work out which of the cells is at fault.

The second branch is worse, because it interrupts the check. When CheckExist finds the code under another PK_IDBS of the same contract, the handler colours the row Yellow, shows a message and returns from inside the loop. Later rows are never examined, and an earlier incomplete row is coloured but never mentioned.

Take three rows: MM01 is complete, MM02 has no country and a quantity of 0, and MM03 already exists under another appendix. Today the second row turns MistyRose, the third turns Yellow, and the only text is that MM03 already exists. The user corrects MM03, saves again, and only then hears that something is incomplete. With the new loop, a single message lists "dòng 2 (mã 'MM02')" with both of its faults and "dòng 3 (mã 'MM03')" with the catalogue clash.

So I collect one entry per faulty row in a list and show the list after the loop. The text for an incomplete row comes from a small helper that goes through the six required columns and uses each column's HeaderText, so the message should use the same words as the grid. Hard-coded labels would be a second set of names that could drift away from the headers. The zero-quantity test stays with SL_DK and still runs only when that cell is not empty, so Convert.ToDecimal never receives an empty value.

A long list could make the message box taller than the screen. I show the first ten entries and give the number of the remaining ones. Nothing is lost by this, because every faulty row is still coloured.

There is also a clash that the check cannot see. Its query has PK_IDBS<> the current appendix, which is right for rows being saved again, but it means that two grid rows with the same code both pass. If both rows carry MM01, the save goes on to the database, which probably refuses the second one through a unique key. The user then gets ShowGlobalDuplicate(ex), which receives only the exception and so cannot know the row. With the new check the second row turns Yellow and is reported as "dòng 2 (mã 'MM01'): trùng mã với dòng 1" before any transaction starts.

I compare codes within the grid exactly, using a dictionary from each code to the first row that uses it. Ignoring case might match the database better, but that depends on its collation, and I do not want to refuse a pair that it would accept. A pair that differs only in case goes through to the database as it does today, and the save error handler now names the row if the write is refused. Incomplete rows also enter the dictionary when they have a code, so a later repeat is still found.

CheckExist goes to the database and stands outside any try, so a failure there leaves the click handler as an unhandled exception. The same is true of getConnOLE and BeginTransaction, which run before the try block. I catch a failure in the check per row, because at that point the row is known and the message can name it. I also move the opening of the connection and the transaction inside the existing try, so that a failure there reaches the generic save message and the dialog stays open with the user's rows intact.

That move means the catch block can run with connOLE or transOLE still null, so both are tested before use. The rollback itself needs care too. If the connection drops in the middle of a save, transOLE.Rollback() may throw, and today that second exception escapes the handler before the connection is closed or any message is shown. I ignore a failing rollback and keep ex as the error to report. Closing the connection discards the uncommitted work in any case.

For write errors the row number is almost available already. The index ij is declared at the top of the handler, outside the try, but the catch never uses it. I start it at -1, which also satisfies definite assignment. In the catch it refers to a row only when it lies between 0 and RowCount - 2. It is still -1 if the connection or the GC_DPHULUC_NOIDUNG insert fails, and it is past the last data row if Commit fails. In those cases naming a row would be wrong, so the present wording is used.

When the row is known, it is coloured Yellow and named in the conflict, duplicate and generic messages. For duplicates I use MessageBoxHelper.Show in that case, because ShowGlobalDuplicate(ex) is called with nothing but the exception and I do not want to change a shared helper for one form. The colour does not get stuck, since the next check sets every row that passes back to White. The named row is the one where writing stopped. If two loaded rows swap their codes, that may be the first of the pair, which is still the right place to start looking.

The delete handler has a related fault. With the cursor on the blank last row, Rows.Count is above 0, so the code goes on to RemoveAt, which refuses the uncommitted new row. The user sees "Xoá dữ liệu phát sinh lỗi" although nothing went wrong. I test for a missing current row or IsNewRow first and ask the user to choose an equipment row. For real failures I build the row label before the try, because the row's index is no longer reliable once the row has been taken out of the grid.

Nothing changes for the code that opens this form. The appendix form creates it with ouHDGC, ouPKHD and isSaveND, and in one case CanEdit, and all of these keep their names and meaning. A valid list still saves as before, and a failed one still returns without setting DialogResult. MessageBoxHelper probably displays line breaks as a normal message box does, which is worth a look when trying this by hand.

A test should pin down several cases. The three-row example must give one message with two entries, and neither may hide the other. Two rows with MM01 must be refused without a transaction being opened, and eleven faulty rows must show ten entries and a remainder of one. A failure in the second row's write must name "dòng 2", while a failed connection or commit must name no row. Finally, pressing delete on the blank row must leave both the grid and the database alone.

@@ -8,6 +8,7 @@
  * child form; Print fills an Excel template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -48,43 +49,96 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Names a grid row in a message by its position counted from 1 and, when one is entered,
+		/// its equipment code, e.g. dòng 3 (mã 'MM02').
+		/// </summary>
+		private string RowLabel(int index)
+		{
+			string MA_TB = System.Convert.ToString(grdListData.Rows[index].Cells["MA_TB"].Value);
+			return "dòng " + (index + 1) + (string.IsNullOrEmpty(MA_TB) ? "" : " (mã '" + MA_TB + "')");
+		}
+
+		/// <summary>
+		/// Lists the required cells of a row that are empty, and a quantity of 0, using the column
+		/// headers the user sees; returns "" for a complete row. MA_HS, DON_GIA and TINH_TRANG may
+		/// be empty.
+		/// </summary>
+		private string IncompleteFields(DataGridViewRow row)
+		{
+			List<string> fields = new List<string>();
+			foreach (string name in new string[] { "MA_TB", "TEN_TB", "TEN_NUOC", "TEN_NT", "TEN_DVT", "SL_DK" }) {
+				string header = grdListData.Columns[name].HeaderText;
+				if (string.IsNullOrEmpty(row.Cells[name].Value.ToString())) {
+					fields.Add("chưa nhập " + header);
+				} else if (name == "SL_DK" && System.Convert.ToDecimal(row.Cells[name].Value) == 0) {
+					fields.Add(header + " bằng 0");
+				}
+			}
+			return string.Join(", ", fields.ToArray());
+		}
+
 		private void btnCHOSE_Click(System.Object sender, System.EventArgs e)
 		{
-			// Shared row index for the write loop.
-			int ij;
+			// Row index of the write loop, kept outside the try so that the catch can name the
+			// failing row; -1 until the loop starts.
+			int ij = -1;
 			clsPrivate.ProgressMe(prgPrss, 50);
 			// Tiến hành ghi
 			grdListData.RefreshEdit();
 			// Kiểm tra xem có dòng nào không có ĐVT và Số lượng ---------------------------
-			bool isErr = false;
+			// One entry per row that cannot be saved, naming the row and its fault.
+			List<string> problems = new List<string>();
+			// Maps each equipment code to the index of the first row that uses it.
+			Dictionary<string, int> codeRows = new Dictionary<string, int>();
 			// Stops at RowCount - 2 to skip the trailing new-row placeholder, e.g. RowCount 4
 			// checks rows 0 to 2.
 			for (int i = 0; i <= grdListData.RowCount - 2; i++) {
-				// A row with a required cell empty or a quantity of 0 is marked MistyRose, and
-				// checking goes on so every such row is marked; MA_HS, DON_GIA and TINH_TRANG may
-				// be empty.
-				if (string.IsNullOrEmpty(grdListData.Rows[i].Cells["MA_TB"].Value.ToString()) || string.IsNullOrEmpty(grdListData.Rows[i].Cells["TEN_TB"].Value.ToString()) || string.IsNullOrEmpty(grdListData.Rows[i].Cells["TEN_NUOC"].Value.ToString()) || string.IsNullOrEmpty(grdListData.Rows[i].Cells["TEN_NT"].Value.ToString()) || string.IsNullOrEmpty(grdListData.Rows[i].Cells["TEN_DVT"].Value.ToString()) || string.IsNullOrEmpty(grdListData.Rows[i].Cells["SL_DK"].Value.ToString()) || System.Convert.ToDecimal(grdListData.Rows[i].Cells["SL_DK"].Value) == 0) {
-					isErr = true;
-					grdListData.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
-				} else if (clsDalOLE.CheckExist("SELECT COUNT(*) FROM GC_DTHIETBI WHERE HD_ID=" + ouPKHD.HD_ID + " AND MA_TB='" + SqlText(grdListData.Rows[i].Cells["MA_TB"].Value.ToString()) + "' AND PK_IDBS<>" + ouPKHD.PK_ID)) {
-					grdListData.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-					MessageBoxHelper.Show("Mã Thiết bị '" + grdListData.Rows[i].Cells["MA_TB"].Value.ToString() + "' đã tồn tại trong danh mục, xin vui lòng đổi mã khác!", eAlertType.CanhBao);
+				DataGridViewRow row = grdListData.Rows[i];
+				string MA_TB = row.Cells["MA_TB"].Value.ToString();
+				try {
+					// An incomplete row is marked MistyRose and a code clash Yellow; checking goes
+					// on after either, so every faulty row is marked and reported.
+					string incomplete = IncompleteFields(row);
+					int firstRow;
+					if (incomplete != "") {
+						row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+						problems.Add(RowLabel(i) + ": " + incomplete);
+					} else if (clsDalOLE.CheckExist("SELECT COUNT(*) FROM GC_DTHIETBI WHERE HD_ID=" + ouPKHD.HD_ID + " AND MA_TB='" + SqlText(MA_TB) + "' AND PK_IDBS<>" + ouPKHD.PK_ID)) {
+						row.DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+						problems.Add(RowLabel(i) + ": mã đã tồn tại trong danh mục, xin đổi mã khác");
+					} else if (codeRows.TryGetValue(MA_TB, out firstRow)) {
+						row.DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+						problems.Add(RowLabel(i) + ": trùng mã với dòng " + (firstRow + 1));
+					} else {
+						// Clears a colour left from an earlier failed attempt.
+						row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+					}
+				} catch (Exception ex) {
+					MessageBoxHelper.Show("Không kiểm tra được " + RowLabel(i) + ". Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
 					return;
-				} else {
-					// Clears a colour left from an earlier failed attempt.
-					grdListData.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-				}
-			}
-			if (isErr) {
-				MessageBoxHelper.Show("Một số dòng chưa nhập đủ thông tin hoặc lượng đăng ký bằng 0, xin vui lòng kiểm tra lại!", eAlertType.CanhBao);
+				}
+				if (MA_TB != "" && !codeRows.ContainsKey(MA_TB))
+					codeRows.Add(MA_TB, i);
+			}
+			if (problems.Count > 0) {
+				// Keeps the message box on the screen; rows beyond the limit are still coloured.
+				const int MaxShown = 10;
+				string separator = Environment.NewLine + "- ";
+				string list = separator + string.Join(separator, problems.Take(MaxShown).ToArray());
+				if (problems.Count > MaxShown)
+					list += Environment.NewLine + "... và " + (problems.Count - MaxShown) + " dòng khác đã được tô màu";
+				MessageBoxHelper.Show("Chưa ghi được, xin vui lòng kiểm tra lại các dòng sau:" + list, eAlertType.CanhBao);
 				return;
 			}
 			// ----
-			System.Data.OleDb.OleDbConnection connOLE = clsConn.getConnOLE();
-			// All writes share this transaction, so one failing statement rolls back every row of
-			// this save.
-			System.Data.OleDb.OleDbTransaction transOLE = connOLE.BeginTransaction();
+			System.Data.OleDb.OleDbConnection connOLE = null;
+			System.Data.OleDb.OleDbTransaction transOLE = null;
 			try {
+				connOLE = clsConn.getConnOLE();
+				// All writes share this transaction, so one failing statement rolls back every row
+				// of this save.
+				transOLE = connOLE.BeginTransaction();
 				// Nếu là thêm mới với nhiều dòng, ghi 1 dòng nội dung trước
 				if (!this.isSaveND & grdListData.RowCount > 1) {
 					// Uses non-short-circuit &, so both sides are evaluated; RowCount > 1 means at
@@ -124,19 +178,35 @@
 				}
 				transOLE.Commit();
 			} catch (Exception ex) {
-				// Rolls back and closes the connection before any message. The error text then
-				// picks the message: "conflicted" gives the conflict message, "Violation" or
-				// "duplicate" the duplicate message, anything else a generic one.
-				transOLE.Rollback();
-				connOLE.Close();
+				// Rolls back and closes the connection before any message. A rollback that fails
+				// too, e.g. on a lost connection, is ignored so that ex is still the error shown.
+				if (transOLE != null) {
+					try {
+						transOLE.Rollback();
+					} catch {
+					}
+				}
+				if (connOLE != null)
+					connOLE.Close();
+				// ij is on a data row only when the error belongs to that row: it is -1 before the
+				// write loop and past the last data row when Commit fails.
+				string failedRow = "";
+				if (ij >= 0 && ij <= grdListData.RowCount - 2) {
+					failedRow = RowLabel(ij);
+					grdListData.Rows[ij].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+				}
+				// The error text picks the message: "conflicted" gives the conflict message,
+				// "Violation" or "duplicate" a duplicate message, anything else a generic one.
 				if (ex.Message.Contains("conflicted")) {
-					clsAll.ShowGlobalConflict("một trong các mã thiết bị trong danh sách", ex, false);
-				} else if (ex.Message.Contains("Violation")) {
-					clsAll.ShowGlobalDuplicate(ex);
-				} else if (ex.Message.Contains("duplicate")) {
-					clsAll.ShowGlobalDuplicate(ex);
+					clsAll.ShowGlobalConflict(failedRow == "" ? "một trong các mã thiết bị trong danh sách" : "mã thiết bị ở " + failedRow, ex, false);
+				} else if (ex.Message.Contains("Violation") || ex.Message.Contains("duplicate")) {
+					if (failedRow == "") {
+						clsAll.ShowGlobalDuplicate(ex);
+					} else {
+						MessageBoxHelper.Show("Mã thiết bị ở " + failedRow + " bị trùng nên chưa dòng nào được ghi. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+					}
 				} else {
-					MessageBoxHelper.Show("Không ghi được nội dung phụ lục này. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+					MessageBoxHelper.Show("Không ghi được nội dung phụ lục này" + (failedRow == "" ? "" : ", lỗi tại " + failedRow) + ". Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
 				}
 				// Returns without setting DialogResult, so the dialog stays open for correction.
 				return;
@@ -278,6 +348,13 @@
 		void mF8_Click(System.Object sender, System.EventArgs e)
 		{
 			if (grdListData.Rows.Count > 0) {
+				// The new-row placeholder holds no equipment and cannot be removed from the grid.
+				if (grdListData.CurrentRow == null || grdListData.CurrentRow.IsNewRow) {
+					MessageBoxHelper.Show("Xin vui lòng chọn dòng thiết bị cần xoá!", eAlertType.CanhBao);
+					return;
+				}
+				// Taken before the deletion, while the row still has its place in the grid.
+				string rowLabel = RowLabel(grdListData.CurrentRow.Index);
 				try {
 					grdListData.RefreshEdit();
 					// Only loaded rows, with a non-empty MA_TBCU, ask for confirmation, since
@@ -292,9 +369,9 @@
 					grdListData.Rows.RemoveAt(grdListData.CurrentRow.Index);
 				} catch (Exception ex) {
 					if (ex.Message.Contains("conflicted")) {
-						clsAll.ShowGlobalConflict("Thiết bị", ex, true);
+						clsAll.ShowGlobalConflict("Thiết bị ở " + rowLabel, ex, true);
 					} else {
-						MessageBoxHelper.Show("Xoá dữ liệu phát sinh lỗi. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+						MessageBoxHelper.Show("Xoá " + rowLabel + " phát sinh lỗi. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
 					}
 				}
 			}
